When methodics are dragged over the groups grid, every row the pointer crosses becomes the only selected one. If the user then presses Escape or moves out of the grid, the groups they had selected are lost, although nothing was moved. The last crossed row also stays selected over empty space, where no drop is possible, and drags that do not come from a selector grid are shown as allowed moves. The highlight should appear only where a drop can land, and an abandoned drag should leave the user's selection as it was. A completed drop should still leave the target group selected.

The target check uses the grid's real selection as its drop marker. Over any row it sets the effect to Move, clears SelectedItems and selects the hovered row. That works as feedback, but the selection belongs to the user, and nothing records what it held before the first Clear. Once the pointer has crossed one row, the earlier choice cannot be recovered.

The refusing branch has a related gap. When no row is found under the pointer, it sets the effect to None and does nothing else, so the last crossed row stays highlighted while the cursor says a drop is impossible. The condition also looks only at the row and never at what is being dragged. A file from the desktop therefore gets Move and a highlighted row, although this grid exists to receive Methodic objects from a selector grid.

Take a grid with groups A, B and C, where A and C are selected. The user drags a methodic over B and presses Escape. Under the present lines the hover clears A and C and selects B, and after Escape B is still the only selected group. Under the new lines the first hover stores A and C before clearing, B is marked, and the end of the drag clears B and selects A and C again. For the desktop file over B, the present lines give Move and select B; the new ones give None and leave A and C alone.

I considered marking the hovered row without touching the selection, with a separate highlight property or an adorner. That would be cleaner in principle, but it needs styling in the markup and changes what a finished drop looks like, because the target group is left selected today. Storing the selection and putting it back keeps the familiar look and stays within this class. The saved items live in one nullable list, and null means that no drag is marking rows at the moment. That distinction matters, because an empty list is a valid saved state: a user who had nothing selected should get nothing selected back.

The remaining question is when to restore. DragLeave is the right signal, since the platform raises it when the pointer leaves, when the drag is cancelled over the target and when the button is released over a spot that refuses the drop. The check marks its events as handled, and it may well be attached to DragLeave too, which I would still have to confirm in the markup. So I register for handled events as well, after InitializeComponent. If the check does run on DragLeave, it should run first and the restore then has the last word.

DragLeave bubbles, so it also arrives when the pointer passes from one element to another inside the grid. I could compare the pointer position with the grid's bounds to filter those out, but a cancelled drag can end well inside the bounds, and the filter would then miss the very case I care about. Restoring every time is safe: the next check over a row finds the list null, stores the same selection again and marks the new row. The cost is some extra selection changes while crossing rows, on top of the ones hovering already causes.

A drop has to end the tracking without restoring. Its handler drops the saved list first, before it looks at the view model, so the target row stays selected and no stale list survives into a later drag. Restoring also clears the field before it changes the selection. It skips items the grid no longer holds, because the list of groups could be refreshed during a drag and selecting an item that is gone would make no sense.

For the payload I only ask whether data of the selector's drag type is present. This is cheap enough for a check that runs repeatedly during a drag, and it needs no list of methodics to be built. A selector drag that carries other kinds of objects is still accepted over a row, as it is now. The view model uses this view as a type argument, and neither the class name nor its public constructor changes.

Tests should pin several cases: a multiple selection and an empty one both come back after the drag leaves; moving from a row to empty space restores at once and gives None; crossing several rows before leaving restores the original groups and not the first crossed row; foreign data gives None and leaves the selection untouched. After a successful drop the target group should remain the only selected one, and a later abandoned drag should return to that group.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag methodics from a selector grid onto a row of the groups grid to move them
- * into that group. While dragging, the target check allows a move only over a row and selects that
- * row as feedback. On drop, the row's group and the dragged Methodic objects are handed to the
+ * into that group. While dragging, the target check allows a move only for selector grid data over
+ * a row and selects that row as feedback; the user's own selection is put back when the drag ends
+ * without a drop. On drop, the row's group and the dragged Methodic objects are handed to the
  * vmMethodicCmptGroups view model.
  */
 using System.Collections.Generic;
@@ -27,13 +28,22 @@
     /// </summary>
     public partial class viewMethodicCmptGroups : UserControl
     {
+        // The user's selection from before the drag marked its first row; null while no row is marked.
+        private List<object> selectionBeforeDrag;
+
         public viewMethodicCmptGroups()
         {
             InitializeComponent();
+            // Leaving the grid, cancelling the drag and a refused drop all raise DragLeave. Handled
+            // events are included because the target check marks its events as handled.
+            dgRecords.AddHandler(UIElement.DragLeaveEvent, new DragEventHandler(dgRecords_DragLeft), true);
         }
 
         private void dgRecords_Drop(object sender, DragEventArgs e)
         {
+            // After a drop the target row stays selected, so the earlier selection is forgotten.
+            selectionBeforeDrag = null;
+
             vmMethodicCmptGroups vm = this.DataContext as vmMethodicCmptGroups;
             if (vm != null)
             {
@@ -61,13 +71,21 @@
         private void dgRecords_CheckDropTarget(object sender, DragEventArgs e)
         {
             DataGridRow draggedOverItem = Utilities.Helpers.VisualHelper.GetVisualParent<DataGridRow>(e.OriginalSource as FrameworkElement);
-            if (draggedOverItem == null)
+            if (draggedOverItem == null || !e.Data.GetDataPresent(typeof(ControlLibrary.DataGridExtensions.DragDropDataGridSelectorData)))
             {
                 e.Effects = DragDropEffects.None;
+                // Nothing can be dropped here, so no row may stay marked.
+                RestoreSelection();
             }
             else
             {
                 e.Effects = DragDropEffects.Move;
+                if (selectionBeforeDrag == null)
+                {
+                    selectionBeforeDrag = new List<object>();
+                    foreach (object item in dgRecords.SelectedItems)
+                        selectionBeforeDrag.Add(item);
+                }
                 // Clearing first leaves the hovered row as the only selected one, which marks
                 // where the drop will land.
                 dgRecords.SelectedItems.Clear();
@@ -75,5 +93,27 @@
             }
             e.Handled = true;
         }
+
+        private void dgRecords_DragLeft(object sender, DragEventArgs e)
+        {
+            // Also raised between elements inside the grid; the next target check marks a row again.
+            RestoreSelection();
+        }
+
+        private void RestoreSelection()
+        {
+            if (selectionBeforeDrag == null)
+                return;
+
+            List<object> items = selectionBeforeDrag;
+            selectionBeforeDrag = null;
+            dgRecords.SelectedItems.Clear();
+            foreach (object item in items)
+            {
+                // The groups may have been refreshed during the drag.
+                if (dgRecords.Items.Contains(item))
+                    dgRecords.SelectedItems.Add(item);
+            }
+        }
     }
 }
